The split shank panel has a snapshot handler that does nothing: when it is triggered, no image is produced and no message is shown. A jeweller who wants to show a client a design still being edited has to use a separate screen-capture tool.

Please make it possible to save the active viewport, with the live preview in it, as a PNG or JPEG file, or to copy it to the clipboard. Both should be offered from the panel's right-click menu. Images should leave out the grid and axes unless the user asks for them, and a failure should be reported.

The gap is easy to state: `OnSnapshot` has the signature of an event handler and an empty body. Whatever raises it gets nothing back, neither an image nor a message. The other handler next to it ends in `UpdateGeometry(GetParameters())` and `Redraw()`, so the panel already keeps a current picture of the design in the viewports. What is missing is a way to take that picture out of the program.

"Snapshot" could be read in two ways: a stored copy of the parameters, or a picture. I take it as a picture. That is the ordinary meaning, and it can be done without guessing how parameters are stored. A parameter history would have to push old values back into the controls, and that raises questions about curve editors and repeated rebuilds which have nothing to do with showing a design to somebody.

For the image itself, Rhino's own `RhinoView.CaptureToBitmap` is the right source. A screen grab would include whatever window overlaps the viewport. The preview is drawn through the display pipeline, and a capture runs that pipeline too, so the unsaved ring should appear in the image without first being added to the document. Anything the panel draws as an overlay will probably be in the picture as well. I accept that, because the picture then matches what the user is looking at.

There are two natural destinations, a file and the clipboard, and they differ only in what happens to the finished bitmap. I put the capture, the disposal and the failure report in one method, `CapturePreview`, which takes an `Action<Bitmap>` for the last step. `OnSnapshot` passes a save and `OnCopySnapshot` passes `Clipboard.SetImage`. Writing the sequence twice would invite one copy to lose its error handling later.

How the user reaches this matters as much as the capture. `OnSnapshot` is probably attached to something in the designer part, but that still has to be checked, and a feature that depends on it might never be seen. A context menu on the panel settles the question, since it calls the same handler. If the designer already assigns a `ContextMenuStrip`, I append to it after a separator instead of replacing it. For that reason `InitializeSnapshotMenu` has to run after `InitializeComponent` and `InitializeControls`. Child controls with a menu of their own, such as the text part of a numeric box, will go on showing theirs.

The grid and axes are working aids and clutter a picture meant for a client, so the default leaves them out. A checkable menu item, `snapshotGridItem`, brings them back. I use one switch for the grid, the world axes and the construction plane axes, passing the same value for all three arguments. Three separate switches would be finer control than this panel needs. The choice lasts as long as the panel does and touches no stored setting.

For the file format I go by the extension of the chosen name, not by the selected filter index, because a user can type an extension that disagrees with the filter. Take `ring.JPG`: today the handler returns with nothing written, and under the new code the extension is lowered to `.jpg` and the file is saved as JPEG. `ring.png` gives PNG. A name such as `ring.bmp` falls through to PNG, so its content would not match its extension. Image viewers mostly cope with that, and the dialog offers only the two formats anyway.

The file dialog comes first and the capture second. If the user cancels, the handler returns before any bitmap is made, so cancelling costs nothing and leaves the views alone. The capture is drawn by Rhino and not copied from the screen, so the dialog having been open a moment earlier should not show up in the picture. The dialog keeps its default overwrite prompt, which is what I want for a suggested name as plain as `SplitShank`.

Failures need care because doing nothing silently is exactly the complaint. There may be no active view, or the capture may return null; both leave `done` false. Saving to a location that cannot be written raises `ExternalException` from the drawing library, and a clipboard held by another program raises the same type, so one catch covers both destinations. All these cases end in the same warning box with a text that says whether saving or copying failed. I do not catch everything, since an unexpected exception should stay visible.

The bitmap is a native resource and a viewport can be large, so it lives in a `using` block inside the `try`. `Clipboard.SetImage` leaves its own copy on the clipboard, so disposing ours afterwards is safe. None of the new code reads the controls or calls `UpdateGeometry`, which means taking a picture cannot alter the design, and the `isUpdating` guard is not needed here.

Existing users of the class are not disturbed. The commands and the command manager create the panel with its parameterless constructor, and that stays as it is; the constructor only gains one call while the controls are set up. The new members are private. The two drawing namespaces are imported for `Bitmap` and `ImageFormat`, while `System.IO.Path` and the exception type are written out in full to avoid clashes with the many geometry names already imported. The description at the top of the file also gains two sentences on the image output.

Most of this needs a running Rhino, so a manual check is the realistic test. It should pin down that an unsaved ring appears in both the file and the clipboard image, that the grid is absent by default and present once the item is checked, and that `ring.JPG` really contains JPEG data. It should also confirm that cancelling writes no file, that a read-only folder brings up the warning, and that any menu the panel already had keeps its entries.

@@ -7,9 +7,13 @@
  * ring size) follow one path: GetParameters reads the controls, UpdateGeometry rebuilds the model
  * and Redraw refreshes the views. The isUpdating flag mutes most of these handlers while the
  * controls are being filled by code.
+ * The panel's context menu saves or copies an image of the active viewport, live preview
+ * included. This only reads the view and never changes the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -77,6 +81,11 @@
 		DisplayMaterial
 			gemMaterial = RhinoGoldSettings.Settings.DefaultGemMaterial.GetDisplayMaterial(),
 			ring = RhinoGoldSettings.Settings.DefaultMetalMaterial.GetDisplayMaterial();
+		/// <summary>
+		/// While checked, preview images include the grid and the axes. Unchecked by default.
+		/// </summary>
+		ToolStripMenuItem
+			snapshotGridItem;
 		#endregion
 		#region Controls
 		private System.ComponentModel.IContainer components;
@@ -271,11 +280,29 @@
 
 			InitializeComponent();
 			InitializeControls();
+			InitializeSnapshotMenu();
 			SetHelpText("<string 252064>");
 			#endregion
 
 			// Cleared only after all controls exist, so later user edits reach UpdateGeometry.
 			isUpdating = false;
+		}
+		/// <summary>
+		/// Adds the preview image commands to the panel's context menu. A menu that is already
+		/// assigned keeps its entries.
+		/// </summary>
+		private void InitializeSnapshotMenu()
+		{
+			snapshotGridItem = new ToolStripMenuItem("Show grid and axes in image");
+			snapshotGridItem.CheckOnClick = true;
+
+			ContextMenuStrip menu = ContextMenuStrip ?? new ContextMenuStrip();
+			if (menu.Items.Count > 0)
+				menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add("Save preview image...", null, OnSnapshot);
+			menu.Items.Add("Copy preview image", null, OnCopySnapshot);
+			menu.Items.Add(snapshotGridItem);
+			ContextMenuStrip = menu;
 		}
 		#endregion
 		#region Events
@@ -440,8 +467,56 @@
 			UpdateGeometry(GetParameters());
 			Redraw();
 		}
+		/// <summary>
+		/// Saves an image of the active viewport. The extension of the chosen file name decides
+		/// the format: JPEG for .jpg and .jpeg, PNG for anything else.
+		/// </summary>
 		private void OnSnapshot(object sender, EventArgs e)
 		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save preview image";
+				dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg";
+				dialog.FileName = "SplitShank";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				string fileName = dialog.FileName;
+				string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+				ImageFormat format = extension == ".jpg" || extension == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png;
+				CapturePreview(bitmap => bitmap.Save(fileName, format), "The preview image could not be saved.");
+			}
+		}
+		private void OnCopySnapshot(object sender, EventArgs e)
+		{
+			CapturePreview(bitmap => Clipboard.SetImage(bitmap), "The preview image could not be copied.");
+		}
+		/// <summary>
+		/// Captures the active viewport and hands the bitmap to deliver. The bitmap is disposed
+		/// afterwards. Shows failureText when there is no image or it cannot be delivered.
+		/// </summary>
+		private void CapturePreview(Action<Bitmap> deliver, string failureText)
+		{
+			bool done = false;
+			bool grid = snapshotGridItem.Checked;
+			RhinoView view = RhinoDoc.ActiveDoc.Views.ActiveView;
+			try
+			{
+				using (Bitmap bitmap = view == null ? null : view.CaptureToBitmap(grid, grid, grid))
+				{
+					if (bitmap != null)
+					{
+						deliver(bitmap);
+						done = true;
+					}
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Raised for a file that cannot be written and for a clipboard in use elsewhere.
+				done = false;
+			}
+			if (!done)
+				MessageBox.Show(this, failureText, "Preview image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
